The ending after talk 90 can lock up when the stored ArchiveItem save string is missing or shorter than seven characters. Reading its seventh character then fails, and the player never reaches the archive item or the credits. A save that is too short should count as "archive_05 not yet obtained", so the item is granted and the ending plays through.

scStartStg reads PlayerPrefs "ArchiveItem" into strArchiveSaveDataTmp. After the first wait it tests strArchiveSaveDataTmp.Substring(6, 1) twice. A "1" raises the black screen at depth 1100. A "0" calls ctrlGetArchive for archive_05, and anything else starts scEndingTitleShow. Substring(6, 1) needs a string of at least 7 characters. PlayerPrefs.GetString returns "" when the key has never been written, and Substring(6, 1) on "" throws ArgumentOutOfRangeException. By that point the coroutine has already turned off goTap and destroyed goBg, goStillEvent and goOpeningText. So the exception leaves the player on an empty screen with no way forward.

I want one place that turns the stored string into the archive_05 flag, with a sensible default. A save that has no character at index 6 cannot have recorded the item, so "0" is the honest answer. That also routes the player through talk 98, which grants the item and then reaches the title anyway. Defaulting to "1" would skip the grant and raise the black screen instead, so that is worse. I read the flag once into a local and compare that local in both conditions, so the two checks cannot disagree. That matches the promise in the scStartStg summary that both checks use the same value.

Edge cases are null, "", and any string of length 6 or less: all give "0". Longer strings behave exactly as before, because the helper returns the same Substring(6, 1). For example, "" currently throws at the first if. With the change it yields "0", so the black screen stays off and ctrlGetArchive(archive_05) opens talk 98. A string such as "0000001000" gives "1" both before and after, so the black screen comes up and scEndingTitleShow starts. One thing still has to be checked: ctrlGetArchive then calls upDateStringPrefs("ArchiveItem", 6, 14), which probably pads or rebuilds the string to its stored length when it is short.

A test should cover four inputs: an unset key, a 3-character value, a value with "0" at index 6, and one with "1" at index 6. For each it should check which branch runs. The comment above the first condition needs a note that a missing flag counts as "0".

@@ -54,6 +54,19 @@
 	}
 
 	/// <summary>
+	/// Returns the archive_05 flag at index 6 of the stored ArchiveItem string. A save that is
+	/// missing or too short to hold index 6 counts as "0", so the item is still granted.
+	/// </summary>
+	private string getArchive05Flag(string strArchiveSaveData)
+	{
+		if (string.IsNullOrEmpty(strArchiveSaveData) || strArchiveSaveData.Length <= 6)
+		{
+			return "0";
+		}
+		return strArchiveSaveData.Substring(6, 1);
+	}
+
+	/// <summary>
 	/// ArchiveItem is read once at the start, so both checks below use the same value even across
 	/// the waits.
 	/// </summary>
@@ -82,8 +95,9 @@
 
 		// The black screen at depth 1100 is raised only when the flag is "1". A "0" leaves it off
 		// while the archive item is shown, and any other character skips it yet still reaches the
-		// title.
-		if (strArchiveSaveDataTmp.Substring(6, 1) == "1")
+		// title. A save too short to hold the flag counts as "0".
+		string strArchive05Flag = getArchive05Flag(strArchiveSaveDataTmp);
+		if (strArchive05Flag == "1")
 		{
 			GC_GameManager.goBlackScreen.GetComponent<UISprite>().depth = 1100;
 			GC_GameManager.goBlackScreen.SetActive(true);
@@ -93,7 +107,7 @@
 
 		// A "0" opens talk 98 through ctrlGetArchive, and the end of that talk in turn starts
 		// scEndingTitleShow.
-		if (strArchiveSaveDataTmp.Substring(6, 1) == "0")
+		if (strArchive05Flag == "0")
 		{
 			ctrlGetArchive(new string[] { "archive_05" });
 		}
